The tax catalog can only answer yes or no about a catalog key. When a validator rejects a key it cannot tell whether the key does not exist at all, has expired, or has not yet come into force on the validation date. Today that takes a second query, through the presence check that ignores dates, and even then "not yet valid" and "expired" look the same. Catalog keys, tariff fractions and service subtypes should each be able to report which of these cases applies, in a single lookup. The existing yes/no answers must stay exactly as they are.

Many date-sensitive checks in this class have the same shape. It builds a SELECT COUNT(*) whose WHERE clause holds the key condition plus the window test fecha_inicio_de_vigencia <= ?Fecha AND (fecha_fin_de_vigencia IS NULL OR fecha_fin_de_vigencia >= ?Fecha). It then returns whether the count is above zero. RecordExists does this for any mapped catalog table, IsValidAt for c_FraccionArancelaria with the caller's date, and SubCodeExists for c_SubTipoServ pairs. Contains is the one variant that drops the window and only asks whether the key is there at all.

A false answer from these methods therefore mixes three different situations: the key is unknown, the key was valid once but its end date has passed, and the key is listed but starts later. These call for different messages to whoever issued the document. Take a key in c_UsoCFDI with a start date of 2017-01-01 and an end date of 2021-12-31, and a validationDate of 2022-06-15. RecordExists returns false and Contains returns true. A caller learns "expired" only by asking twice. With a start date of 2023-01-01 and no end date, the same two calls give the same false and true, so the caller still cannot tell that the key is merely early.

I want one lookup that grades the key into four states: NotFound, Valid, NotYetValid and Expired. The yes/no methods then become projections of that state. RecordExists is Valid, and Contains is anything but NotFound. This keeps the existing public surface intact for callers that only need a boolean. It also gives callers that want to explain a rejection something richer, with no second round trip.

The repository offers ExecuteScalar, so the grading has to come back as a single value. I fold it into one aggregate. The first step is a CASE over COUNT(*) = 0, which gives 0. Next, a SUM of rows whose window contains ?Fecha being positive gives 1. Next, a SUM of rows starting after ?Fecha being positive gives 2. Everything else gives 3. An aggregate without GROUP BY still returns one row when nothing matches, and COUNT(*) is 0 there. The SUMs, which would be NULL on an empty set, are never reached in that case. MySqlParameter binding already lets ?Fecha appear more than once in one statement, since the current window test uses it twice. The numeric codes match the enum values, so I fix them explicitly on the enum and note that they must not be renumbered.

I could instead have added one more method per state, such as an "is expired" query next to RecordExists. That would be three queries where one suffices, and the precedence between states would be scattered. I could also have returned raw counts. But callers would then re-derive the grading, and the rule for ties would drift. One status enum with one precedence rule, applied in one query format, is the smallest thing that answers the question.

Precedence matters when a key has several rows, which happens when a catalog revision closes one row and opens another. If any row is current the key is Valid, whatever the others say. If none is current but some row starts after the date, I report NotYetValid, because that is the state that will resolve on its own. Otherwise the key is Expired. That last bucket also catches odd rows whose fecha_inicio_de_vigencia is NULL. For those the window test and the "starts later" test are both unknown, so neither SUM counts them. They remain "present but not current", which is what Contains and RecordExists already make of them today. I document Expired in those terms rather than promising an end date in the past.

To avoid repeating the grading SQL, I keep it as one format constant with the table as {0} and the row filter as {1}. A private QueryStatus binds ?Fecha to the Date part of whichever date it is given and appends it to the key parameters. A small ReadStatus turns the scalar into the enum. ReadStatus treats null, DBNull and any code outside the enum as NotFound, matching how the current methods treat a null scalar as false. For catalog keys the filter is the table name compared to ?clave, because catalogTables promises that the key column carries the table's own name. The table name is still spliced twice, as before, and the key and date still travel as parameters. An unmapped CatalogField33 member returns NotFound without querying, just as RecordExists and Contains return false today.

The tariff-fraction status follows IsValidAt and takes the caller's date, not validationDate. IsValidAt becomes a comparison with Valid. The header comment lists the lookups that take their own date, so it must now name the new fraction status too. The filter is only c_FraccionArancelaria = ?fraccion, exactly as in IsValidAt, so every unit row of a fraction counts. IsCompatible is a different question, about a fraction paired with a unit, and I leave it alone.

For service subtypes the filter keeps both c_SubTipoServ = ?clave and tipo_de_serv = ?tipo. A subtype that exists only under another type is therefore NotFound, and SubCodeExists, now a comparison with Valid, still gives false for it, as its comment says. HasSubCodes asks a set question rather than a key question, so it stays as it is.

I need to check that the booleans are truly unchanged. The old RecordExists is true exactly when the windowed count is positive. The new one is true exactly when COUNT(*) is positive and the windowed SUM is positive, which is the same condition. The old Contains is true exactly when the unfiltered count is positive. The new one is true exactly when the grade is not 0, that is, when COUNT(*) is positive. Contains now binds a ?Fecha it did not bind before, which changes nothing about which rows it sees. One side effect is that Convert.ToInt16 on the count is gone from these paths. A count above 32767 can no longer overflow there, though realistic key lookups never got close.

Worked through with values: for the c_UsoCFDI key above on 2022-06-15, the query gives COUNT 1, windowed SUM 0 and future SUM 0. That is grade 3, Expired, so RecordExists gives false and Contains gives true, as before. With the 2023-01-01 start the future SUM is 1, giving grade 2 and NotYetValid, with the same two booleans. A key missing from the table gives grade 0 and NotFound, with both booleans false.

Several comments have to move with the code. The CatalogField33 summary mentions what an absent member does to RecordExists and Contains, and it should add that GetKeyStatus reports NotFound. The RecordExists summary currently describes the counting itself, and now it describes the projection. The remark about {0} being filled twice moves to the status lookup that now does the splicing. The file header should mention the status lookups and the extra own-date lookup.

Tests should pin the four grades per lookup against seeded rows. They should check a key with one expired row and one current row (Valid), one expired row and one future row (NotYetValid), and a single row with a NULL start (Expired). They should also cover an unmapped CatalogField33 member, which gives NotFound without touching the database. For each seeded case, RecordExists, Contains, IsValidAt and SubCodeExists should return the same values as before. The fraction status should be exercised with a date different from validationDate, to show it ignores the constructor's date.

@@ -1,11 +1,14 @@
 /*
  * Answers catalog questions for comprobante validation by turning each one into a parameterized
  * SQL scalar query run through CatalogRepository. Most queries count rows whose validity window
- * contains the validation date set in the constructor. Catalog-key checks go through
- * catalogTables, which maps a CatalogField33 member to a table whose key column has the same name.
- * Address checks and the NumRegIdTrib pattern check are handed to the repository unchanged. The
- * constructor fills catalogTables before any lookup can run, and IsValidAt and TryGetRateForDate
- * are the only lookups that take their own date instead of validationDate.
+ * contains the validation date set in the constructor. Catalog-key, tariff-fraction and
+ * service-subtype checks can also report where a key stands (missing, current, not yet valid or
+ * expired) through the status lookups, and their yes/no forms are answered from those statuses.
+ * Catalog-key checks go through catalogTables, which maps a CatalogField33 member to a table
+ * whose key column has the same name. Address checks and the NumRegIdTrib pattern check are
+ * handed to the repository unchanged. The constructor fills catalogTables before any lookup can
+ * run, and IsValidAt, GetFraccionArancelariaStatus and TryGetRateForDate are the only lookups
+ * that take their own date instead of validationDate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Keys of catalogTables; a member absent from the map would make RecordExists and Contains
-        /// return false without querying. Several members resolve to the same table, for example
+        /// return false, and GetKeyStatus return CatalogKeyStatus.NotFound, without querying.
+        /// Several members resolve to the same table, for example
         /// Table11 and Code both to c_Pais, and some SAT_ members repeat the table of an earlier
         /// member.
         /// </summary>
@@ -77,6 +81,31 @@
             ObrasDeArteYAntiguedades = 6
         }
         /// <summary>
+        /// Where a catalog key stands on a given date. The numeric values are the codes the status
+        /// query returns, so they must not be renumbered. When a key has several rows, Valid wins
+        /// over NotYetValid, which wins over Expired.
+        /// </summary>
+        public enum CatalogKeyStatus
+        {
+            /// <summary>
+            /// No row holds the key, or the catalog field has no mapped table.
+            /// </summary>
+            NotFound = 0,
+            /// <summary>
+            /// At least one row holding the key has a validity window that contains the date.
+            /// </summary>
+            Valid = 1,
+            /// <summary>
+            /// The key exists, none of its rows is current, and at least one starts after the date.
+            /// </summary>
+            NotYetValid = 2,
+            /// <summary>
+            /// The key exists but none of its rows is current or starts after the date; usually a
+            /// row whose end date has passed, but also a row with no start date.
+            /// </summary>
+            Expired = 3
+        }
+        /// <summary>
         /// Table name per catalog field. The same string is spliced into the SQL as both the table
         /// and its key column, so every name here must be a table whose key column carries the
         /// table's own name.
@@ -90,6 +119,19 @@
         /// fecha_fin_de_vigencia.
         /// </summary>
         private DateTime validationDate = DateTime.Now.Date;
+        /// <summary>
+        /// Grades the rows that the condition {1} picks from table {0} against ?Fecha in one scalar:
+        /// 0 when no row matches, 1 when some row's window contains ?Fecha, 2 when none does but
+        /// some row starts after ?Fecha, and 3 otherwise. The codes are the CatalogKeyStatus values.
+        /// With no matching rows the aggregate still yields one row whose COUNT(*) is 0, so the
+        /// SUMs are never read as NULL.
+        /// </summary>
+        private const string StatusQueryFormat =
+            "SELECT CASE " +
+            "WHEN COUNT(*) = 0 THEN 0 " +
+            "WHEN SUM(CASE WHEN fecha_inicio_de_vigencia <= ?Fecha AND (fecha_fin_de_vigencia IS NULL OR fecha_fin_de_vigencia >= ?Fecha) THEN 1 ELSE 0 END) > 0 THEN 1 " +
+            "WHEN SUM(CASE WHEN fecha_inicio_de_vigencia > ?Fecha THEN 1 ELSE 0 END) > 0 THEN 2 " +
+            "ELSE 3 END FROM {0} WHERE {1};";
         public TaxCatalog(string connectionStr, DateTime pFechaValidar)
         {
             repositorio = new CatalogRepository(connectionStr, pFechaValidar);
@@ -144,51 +186,42 @@
             catalogTables.Add(CatalogField33.SAT_c_EntidadDondePaga, "c_EntidadesFederativas");
         }
         /// <summary>
-        /// Counts the rows of the mapped table whose key equals claveAValidar and whose validity
-        /// window contains validationDate. A null fecha_fin_de_vigencia leaves the window open.
-        /// Example: a key valid since an earlier day with no end date passes, while the same key
-        /// with an end date before validationDate fails.
-        /// </summary>
-        public bool RecordExists(CatalogField33 enumCatalog, string claveAValidar)
+        /// Reports where claveAValidar stands in the mapped table on validationDate: NotFound when
+        /// no row holds it (or enumCatalog has no table), Valid when some row's validity window
+        /// contains validationDate, NotYetValid when none does but some row starts later, and
+        /// Expired otherwise. A null fecha_fin_de_vigencia leaves a window open. Example: a key
+        /// valid since an earlier day with no end date is Valid, the same key with an end date
+        /// before validationDate is Expired, and one that starts after validationDate is
+        /// NotYetValid.
+        /// </summary>
+        public CatalogKeyStatus GetKeyStatus(CatalogField33 enumCatalog, string claveAValidar)
         {
             string tableName = null;
             if (!catalogTables.TryGetValue(enumCatalog, out tableName))
             {
-                return false;
+                return CatalogKeyStatus.NotFound;
             }
-            // {0} is filled twice, as the table name and as the key column; the key and the date
-            // travel as parameters rather than as text.
-            string query = string.Format(
-                "SELECT COUNT(*) FROM {0} WHERE {0} = ?clave AND fecha_inicio_de_vigencia <= ?Fecha AND (fecha_fin_de_vigencia IS NULL OR fecha_fin_de_vigencia >= ?Fecha);",
-                tableName);
-            MySqlParameter[] parameters = new MySqlParameter[]
-                                                 {
-                                                     new MySqlParameter("?clave", claveAValidar),
-                                                     new MySqlParameter("?Fecha", validationDate.Date)
-                                                 };
-            object result = repositorio.ExecuteScalar(query, CommandType.Text, parameters);
-            // A null scalar is read as not found; otherwise any count above zero means the key is
-            // current on validationDate.
-            if (result != null)
-            {
-                return Convert.ToInt16(result) > 0;
-            }
-            return false;
+            // The table name is spliced twice, as the table and as the key column; the key and the
+            // date travel as parameters rather than as text.
+            return QueryStatus(tableName, tableName + " = ?clave", validationDate,
+                               new MySqlParameter("?clave", claveAValidar));
+        }
+        /// <summary>
+        /// True when the key is current on validationDate, that is, when GetKeyStatus gives Valid.
+        /// Example: a key valid since an earlier day with no end date passes, while the same key
+        /// with an end date before validationDate fails.
+        /// </summary>
+        public bool RecordExists(CatalogField33 enumCatalog, string claveAValidar)
+        {
+            return GetKeyStatus(enumCatalog, claveAValidar) == CatalogKeyStatus.Valid;
         }
         /// <summary>
         /// Works like RecordExists but without the validity-window filter, so a key that has
-        /// expired or has not started yet still counts as present.
+        /// expired or has not started yet still counts as present: any status but NotFound.
         /// </summary>
         public bool Contains(CatalogField33 enumCatalog, string claveAValidar)
         {
-            string tableName = null;
-            if (!catalogTables.TryGetValue(enumCatalog, out tableName))
-            {
-                return false;
-            }
-            string query = string.Format("SELECT COUNT(*) FROM {0} WHERE {0} = ?clave;", tableName);
-            object result = repositorio.ExecuteScalar(query, CommandType.Text, new MySqlParameter[] { new MySqlParameter("?clave", claveAValidar) });
-            return result != null && Convert.ToInt16(result) > 0;
+            return GetKeyStatus(enumCatalog, claveAValidar) != CatalogKeyStatus.NotFound;
         }
 
         /// <summary>
@@ -286,16 +319,23 @@
         }
 
         /// <summary>
+        /// Reports where a tariff fraction stands on the caller's date rather than validationDate,
+        /// using only that date's Date part. Every row of the fraction counts, whatever its
+        /// unidad_de_medida.
+        /// </summary>
+        public CatalogKeyStatus GetFraccionArancelariaStatus(string fraccionArancelaria, DateTime fecha)
+        {
+            return QueryStatus("c_FraccionArancelaria", "c_FraccionArancelaria = ?fraccion", fecha,
+                               new MySqlParameter("?fraccion", fraccionArancelaria));
+        }
+
+        /// <summary>
         /// Checks a tariff fraction against the caller's date rather than validationDate, using
-        /// only that date's Date part.
+        /// only that date's Date part; true only when GetFraccionArancelariaStatus gives Valid.
         /// </summary>
         public bool IsValidAt(string fraccionArancelaria, DateTime fecha)
         {
-            object result = repositorio.ExecuteScalar(
-                "SELECT COUNT(*) FROM c_FraccionArancelaria WHERE c_FraccionArancelaria = ?fraccion AND fecha_inicio_de_vigencia <= ?Fecha AND (fecha_fin_de_vigencia IS NULL OR fecha_fin_de_vigencia >= ?Fecha);",
-                CommandType.Text,
-                new MySqlParameter[] { new MySqlParameter("?fraccion", fraccionArancelaria), new MySqlParameter("?Fecha", fecha.Date) });
-            return result != null && Convert.ToInt16(result) > 0;
+            return GetFraccionArancelariaStatus(fraccionArancelaria, fecha) == CatalogKeyStatus.Valid;
         }
 
         // La unidad de medida de la tarifa (clave de c_UnidadAduana) que el catálogo c_FraccionArancelaria da a la fracción.
@@ -319,19 +359,23 @@
             return result != null && Convert.ToInt16(result) > 0;
         }
 
+        /// <summary>
+        /// Reports where a service subtype stands under the given type on validationDate. Only rows
+        /// that pair subTipServ with tipoDeServ count, so a subtype that exists only under another
+        /// type is NotFound.
+        /// </summary>
+        public CatalogKeyStatus GetSubCodeStatus(string tipoDeServ, string subTipServ)
+        {
+            return QueryStatus("c_SubTipoServ", "c_SubTipoServ = ?clave AND tipo_de_serv = ?tipo", validationDate,
+                               new MySqlParameter("?clave", subTipServ),
+                               new MySqlParameter("?tipo", tipoDeServ));
+        }
+
         public bool SubCodeExists(string tipoDeServ, string subTipServ)
         {
             // The subtype must be current and belong to the given type, so a subtype key that is
             // valid only under another type gives false.
-            const string query = "SELECT COUNT(*) FROM c_SubTipoServ WHERE c_SubTipoServ = ?clave AND tipo_de_serv = ?tipo AND fecha_inicio_de_vigencia <= ?Fecha AND (fecha_fin_de_vigencia IS NULL OR fecha_fin_de_vigencia >= ?Fecha);";
-            MySqlParameter[] parameters = new MySqlParameter[]
-                                                 {
-                                                     new MySqlParameter("?clave", subTipServ),
-                                                     new MySqlParameter("?tipo", tipoDeServ),
-                                                     new MySqlParameter("?Fecha", validationDate.Date)
-                                                 };
-            object result = repositorio.ExecuteScalar(query, CommandType.Text, parameters);
-            return result != null && Convert.ToInt16(result) > 0;
+            return GetSubCodeStatus(tipoDeServ, subTipServ) == CatalogKeyStatus.Valid;
         }
 
         // Tasa de retención del tipo de servicio (impuesto) para la clave de tasa, el ejercicio y el importe base.
@@ -368,6 +412,26 @@
             return LeeTasa(repositorio.ExecuteScalar(query, CommandType.Text, parameters), ref tasa);
         }
 
+        // Runs StatusQueryFormat over tableName with keyCondition as the row filter. The condition
+        // may use only the names bound in keyParameters; ?Fecha is bound here to fecha's Date part.
+        private CatalogKeyStatus QueryStatus(string tableName, string keyCondition, DateTime fecha, params MySqlParameter[] keyParameters)
+        {
+            string query = string.Format(StatusQueryFormat, tableName, keyCondition);
+            List<MySqlParameter> parameters = new List<MySqlParameter>(keyParameters);
+            parameters.Add(new MySqlParameter("?Fecha", fecha.Date));
+            return ReadStatus(repositorio.ExecuteScalar(query, CommandType.Text, parameters.ToArray()));
+        }
+
+        private static CatalogKeyStatus ReadStatus(object result)
+        {
+            // A null scalar, a NULL value or a code outside the enum is read as not found, just as
+            // the yes/no lookups read a missing answer as false.
+            if (result == null || result == DBNull.Value)
+                return CatalogKeyStatus.NotFound;
+            int code = Convert.ToInt32(result);
+            return Enum.IsDefined(typeof(CatalogKeyStatus), code) ? (CatalogKeyStatus)code : CatalogKeyStatus.NotFound;
+        }
+
         private static bool LeeTasa(object result, ref decimal tasa)
         {
             // No row or a NULL rate gives false and leaves tasa as the caller passed it; otherwise
